The settings screen's Facebook login and notification toggles in the main menu are unreliable. While logged in but offline, the menu pushes the same login state to the UI every frame. The toggles are only pushed when something differs from the cached defaults, so on first open they may never be set at all. A fresh internet check can wait up to four seconds after the screen opens. The check also goes straight to the Android plugin, which cannot work in the editor or on other platforms. The toggles should show the right state as soon as the screen opens, update only on real changes, and work on every platform.

Today the settings part of HandleUI runs whenever the PopUps screen is active. It copies the cached androidConnect into a local androidConnectReached. When networkCheckTimer has run down to zero or below, it resets the timer to 4, attaches the JNI thread, builds an AndroidJavaClass for the plugin's main activity and calls haveInternet. After that it pushes a new login state to the settings toggle if either of two things differs. One is loggedIn against the raw isLoggedIn of the social manager. The other is androidConnect against the freshly read result. The notification toggle is handled the same way, by comparing notificationsOn with Prefs.NotificationsEnabled.

The first problem is that the comparison and the stored value do not mean the same thing. The condition compares loggedIn with the raw Facebook login. The value written back into loggedIn, however, is the combined state: logged in, and Application.internetReachability not NotReachable, and androidConnect. Whenever the player is logged in but either connection check fails, the stored loggedIn is false while the raw login is true. The condition is therefore true on every frame.

Take a concrete case. The player is logged in and the plugin reports no internet. On the frame of the check, androidConnectReached is false while androidConnect is still true, so the block runs and pushes false. It sets androidConnect to false and loggedIn to false. On the next frame androidConnectReached starts as false and equals androidConnect. But loggedIn (false) still differs from isLoggedIn (true), so SetSettingsSocialLoginState(false) runs again, and again on every frame after that, for as long as the popups stay open. The same happens when the plugin is happy but the engine reports NotReachable. The cache meant to stop redundant UI calls does nothing in exactly the offline case.

The second problem is the opposite one: sometimes nothing is pushed at all. Start caches loggedIn from the raw login, and notificationsOn starts as true. Suppose a player who is not logged in, is online, and has notifications enabled opens settings for the first time. Then loggedIn is false and equal to isLoggedIn, the check result equals androidConnect, and notificationsOn equals the preference. Neither toggle is ever set by this code. Whatever the screen shows is probably its built-in default, which happens to match only by luck. The same applies each time the screen is shown again, since the cache still reflects the last push rather than what a freshly built screen shows.

The third problem is timing. networkCheckTimer starts at 4 and counts down every frame whether or not the popups are open. When the screen opens, the check may have just run or may be almost due, so a changed connection can go unnoticed for up to four seconds after opening. The fourth problem is the plugin call itself. AndroidJavaClass and AndroidJNI only do real work in an Android player. In the editor, and on any non-Android build, the call probably fails or throws the first time the timer fires while the popups are open. The AndroidJavaClass instance is also never disposed.

My plan is to give loggedIn and notificationsOn one clear meaning: the value the toggle last showed. Each frame the settings screen is active, I compute the state the login toggle should show in one place, a private GetDisplayedLoginState. It returns the Facebook login AND engine reachability AND the last internet-check result. I push only when that differs from loggedIn, then store it. Because the comparison and the stored value are now the same quantity, the offline case settles after one push. In the example above, loginShown is false and loggedIn becomes false on the first push. On the next frame both are false, so nothing is sent.

To make opening the screen reliable, I track whether PopUps was active on the previous frame in a new settingsScreenWasActive field. I update it at the end of the settings section on every frame, whether or not the screen is active. On the frame the screen becomes active, justOpened is true. That forces both toggles to be pushed whatever the cache says, and it sets networkCheckTimer to zero so the connection is checked immediately rather than some time within the next interval. In the first-open example, the player now gets SetSettingsSocialLoginState(false) and SetSettingsNotificationState(true) on the opening frame. After that, pushes happen only on real changes.

I considered simply resetting the caches to impossible values when the screen opens. But a bool has no impossible value, and flipping the caches to force a mismatch would be harder to read than an explicit justOpened flag. I also considered dropping the caches and pushing every frame. The existing design clearly aims to avoid per-frame Scaleform calls, and the header comment says so, so I keep that intent and fix it.

The internet probe moves into CheckInternetConnection. Under UNITY_ANDROID and not UNITY_EDITOR, it keeps the current behaviour: attach the thread, create the plugin class, call haveInternet. The class is now wrapped in a using block so it is released. Everywhere else it falls back to Application.internetReachability, the engine's own signal, which the displayed state already consults. On those platforms the check therefore duplicates the reachability term, which is harmless. The plugin class name and method name stay exactly as they are, because the native side depends on them. The check interval becomes a NetworkCheckInterval constant of 4, so the reset value and the comments cannot drift apart.

androidConnect is a private field whose name now misleads, since it holds the result on every platform. I rename it to internetReachable. It keeps its initial value of true, so before the first check the connection is assumed to be up, as today. Start's cached login changes to the displayed-state helper, so from the very first frame loggedIn means what the toggle shows. internetReachable is declared with the other fields, so it is already initialised when Start calls the helper. Nothing public changes: Menu still exposes musicTrack, ambienceTrack and GoToEggHatch. The scene builder, which creates Menu with a MusicContainer and assigns both track prefabs, is unaffected.

The rest of HandleUI stays as it is. The confirmation dialog still deletes data and logs out on Ok. Later in that same frame, the displayed state turns false against a cached true, so the toggle updates once. The message window handling and the about-menu reopening are untouched. The timer still counts down every frame outside the settings block. I also update the doc comment on networkCheckTimer, the comment about how often the probe runs, and the class header. The header currently claims the three cached flags limit updates to changes, and it should instead describe what the flags now hold and mention the push on open.

One edge case is ReturnToAbout. That block calls ShowUI for PopUps after the settings section has already run. On the following frame the screen is active while settingsScreenWasActive may be false, so the toggles get pushed again as the about menu is rebuilt. That refresh is reasonable and happens only once. Another edge case is the social manager itself. The current settings block dereferences GetSocialManager() without a check, and the helper does the same, so behaviour there is unchanged.

A test should pin down four things. First, with a logged-in player and a failing connection, SetSettingsSocialLoginState is called once and not on the following frames. Second, both toggles are pushed on the frame the PopUps screen becomes active, even when the cached values already match. Third, the internet probe runs on that opening frame and then not again until NetworkCheckInterval seconds have passed. Fourth, in the editor the probe returns the engine reachability instead of calling into the Android plugin.

@@ -3,8 +3,9 @@
  * MainMenu Scaleform state, spawns the music and ambience prefabs and caches the Facebook login
  * state. HandleUI, called from Update, answers the confirmation and message popups and keeps the
  * settings login and notification toggles in step with the social manager, the network checks and
- * the preferences. It also reopens the about menu on request. The cached flags notificationsOn,
- * loggedIn and androidConnect let it push UI updates only when a value changes.
+ * the preferences. It also reopens the about menu on request. The cached flags notificationsOn
+ * and loggedIn hold what the toggles last showed, so UI updates are pushed only when a shown value
+ * changes or the PopUps screen has just opened; internetReachable keeps the last internet check.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,15 +16,28 @@
 	private ScaleformUI sfUI;
     private GameData pGameData;
 	private bool notificationsOn = true;
+    /// <summary>
+    /// The login state last pushed to the settings toggle: logged in and connected.
+    /// </summary>
     private bool loggedIn = false;
 	private bool enableInput = true;
     private bool showSettingAgain = false;
-    /// <summary>
-    /// Seconds until the next internet check. It counts down every frame and is reset to 4 after
-    /// each check.
-    /// </summary>
-    private float networkCheckTimer = 4f;
-    private bool androidConnect = true;
+    private const float NetworkCheckInterval = 4f;
+    /// <summary>
+    /// Seconds until the next internet check. It counts down every frame, is reset to
+    /// NetworkCheckInterval after each check and is zeroed when the PopUps screen opens so the
+    /// check runs at once.
+    /// </summary>
+    private float networkCheckTimer = NetworkCheckInterval;
+    /// <summary>
+    /// Result of the last internet check, on any platform.
+    /// </summary>
+    private bool internetReachable = true;
+    /// <summary>
+    /// True while the PopUps screen was active on the previous frame, so the settings toggles can
+    /// be refreshed the frame it opens.
+    /// </summary>
+    private bool settingsScreenWasActive = false;
 
     private int delayUIInputCounter = 0;
 
@@ -78,7 +92,7 @@
 			src.enabled = GameData.Instance.Prefs.IsSFXEnabled;
 		}
 
-        loggedIn = pGameData.GetSocialManager().isLoggedIn(SocialServiceType.SocialServiceType_Facebook);
+        loggedIn = GetDisplayedLoginState();
 	}
 
     public bool GoToEggHatch = false;
@@ -141,33 +155,41 @@
         }
 
         //load up main menu settings UI with login status
-        if(sfUI.IsUIActive(ScaleformUI.UIScreen.PopUps)) {
-
-          bool androidConnectReached = androidConnect;
-          // Between checks androidConnectReached keeps the last result, so the platform plugin is
-          // asked at most once every 4 seconds while popups are open.
+        bool settingsScreenActive = sfUI.IsUIActive(ScaleformUI.UIScreen.PopUps);
+        if(settingsScreenActive) {
+
+          // The frame the screen opens, both toggles are pushed whatever the cache says and the
+          // internet check runs at once instead of waiting out the rest of the interval.
+          bool justOpened = !settingsScreenWasActive;
+          if(justOpened) {
+            networkCheckTimer = 0f;
+          }
+
+          // Between checks internetReachable keeps the last result, so the connection is probed
+          // at most once every NetworkCheckInterval seconds while popups are open.
           if(networkCheckTimer <= 0)
           {
-            networkCheckTimer = 4f;
-            AndroidJNI.AttachCurrentThread();
-            AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity");
-            androidConnectReached = jc.CallStatic<bool>("haveInternet");
-          }
-          if(loggedIn != pGameData.GetSocialManager().isLoggedIn(SocialServiceType.SocialServiceType_Facebook) || androidConnect != androidConnectReached)
+            networkCheckTimer = NetworkCheckInterval;
+            internetReachable = CheckInternetConnection();
+          }
+
+          // loggedIn holds the state last shown, so it is compared with the state to show and not
+          // with the raw login; otherwise a logged-in player who is offline is pushed every frame.
+          bool loginShown = GetDisplayedLoginState();
+          if(justOpened || loggedIn != loginShown)
           {
-            androidConnect = androidConnectReached;
-            // The toggle shows logged in only when the social manager reports a login and both the
-            // engine's reachability and the plugin check report a connection.
-            sfUI.SetSettingsSocialLoginState( pGameData.GetSocialManager().isLoggedIn( SocialServiceType.SocialServiceType_Facebook ) && Application.internetReachability != NetworkReachability.NotReachable && androidConnect);
-            loggedIn = pGameData.GetSocialManager().isLoggedIn( SocialServiceType.SocialServiceType_Facebook ) && (Application.internetReachability != NetworkReachability.NotReachable && androidConnect); 
-          }
-
-	        if (notificationsOn != GameData.Instance.Prefs.NotificationsEnabled)
+            sfUI.SetSettingsSocialLoginState(loginShown);
+            loggedIn = loginShown;
+          }
+
+	        bool notificationsEnabled = GameData.Instance.Prefs.NotificationsEnabled;
+	        if (justOpened || notificationsOn != notificationsEnabled)
 	        {
-				    sfUI.SetSettingsNotificationState(GameData.Instance.Prefs.NotificationsEnabled);
-				    notificationsOn = GameData.Instance.Prefs.NotificationsEnabled;
+				    sfUI.SetSettingsNotificationState(notificationsEnabled);
+				    notificationsOn = notificationsEnabled;
 			    }
         }
+        settingsScreenWasActive = settingsScreenActive;
 
         // Input is switched off while the about menu is rebuilt, then enabled for the PopUps
         // screen only.
@@ -180,6 +202,32 @@
         }
 	}
 
+  /// <summary>
+  /// The login state the settings toggle should show: logged in to Facebook, and connected by both
+  /// the engine's reachability and the last internet check.
+  /// </summary>
+  private bool GetDisplayedLoginState() {
+    return pGameData.GetSocialManager().isLoggedIn(SocialServiceType.SocialServiceType_Facebook)
+      && Application.internetReachability != NetworkReachability.NotReachable
+      && internetReachable;
+  }
+
+  /// <summary>
+  /// Asks whether the device has a working internet connection. On Android devices the platform
+  /// plugin answers; elsewhere, including the editor, the engine's reachability is used, since the
+  /// plugin class exists only in the Android player.
+  /// </summary>
+  private bool CheckInternetConnection() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+    AndroidJNI.AttachCurrentThread();
+    using(AndroidJavaClass jc = new AndroidJavaClass("com.capcommobile.plugin.MainActivity")) {
+      return jc.CallStatic<bool>("haveInternet");
+    }
+#else
+    return Application.internetReachability != NetworkReachability.NotReachable;
+#endif
+  }
+
   public void OnGUI() {
     // The delete-data button is drawn only in non-distribution builds.
     if(GameData.Instance.IsDistribution) {
